Unloading a narrator sentence releases whatever audio links and words are assigned at that moment, not the ones that were loaded. If a sentence's audio link, a word's audio link or the word list is replaced after loading, the old audio is never released, and links that were never loaded are told to unload. Unloading or replacing words during a one-at-a-time load also goes wrong: later words are still loaded, or the load fails on a shorter list. Unloading, or loading again after a replacement, should release exactly what was loaded, and abandoned loads should stop.

The sentence and its words each pair a link, which says where the audio comes from, with a loaded clip. The weak spot is that only the clip is remembered after loading. Both `Unload` methods clear `loadedAudioClip` and then call `audioClip.Unload()` on whatever link is assigned now. That is correct only while nobody has assigned anything between the load and the unload.

Assignment in between is a supported operation. A word's link has a plain setter that stores the value and does nothing else, and the `Words` setter swaps the whole array with the same freedom. Neither tells the loading side that the thing it loaded is no longer the thing it points at, so the release goes to the wrong object.

Take a word loaded from link A, then given link B, then unloaded. Under the present code `loadedAudioClip` becomes null and `B.Unload()` runs, although B was never loaded. A is never told anything, so its audio stays in memory with no owner left to free it. With the loaded link recorded, the same sequence calls `A.Unload()` once and leaves B alone.

Assigning null shows the same fault more starkly. A word's own clip is optional, so clearing it is a reasonable thing to do. Today the null check in `Unload` then skips the release altogether and A leaks silently. After the change, the check is made on the remembered link, so A is released even though the word has no link any more.

The word list has the equivalent problem one level up. The sentence walks `words` when it unloads, so words that were loaded and then replaced are never visited, while their replacements are unloaded without having been loaded. The sentence therefore needs its own record of which words it loaded, separate from the assigned array.

I could make the setters release the old audio at once. I decide against that, because a clip may well be playing when a link is assigned, and a property assignment that cuts the sound off would be a surprising side effect. Keeping the setters passive and making the release accurate leaves the moment of unloading with the code that asks for it. A new load is the other natural moment, since it is about to overwrite the record.

So each class gets a `loadedAudioLink`, and a small `HoldAudioLink` step runs before any loading. If the assigned link is a different object from the remembered one, the old one is released first; if it is the same, nothing is released and loading proceeds as it does today. I compare by reference on purpose. Two links to the same asset can each be loaded and each has to be unloaded, so treating them as equal because they share a path would lose one release.

For the words I keep a copy of the array and not a reference to it. The assigned array can have a single element swapped in place, and a shared reference would hide exactly that replacement. When a load begins, `HoldWords` unloads every remembered word that is no longer in the assigned array and then takes a fresh copy. A word that appears in both keeps its audio. The search is quadratic, which is harmless for the number of words in a sentence.

The asynchronous path has its own version of the problem. When `loadConcurrently` is false, `LoadAsync` waits for each word before asking for the next, and it reads `words[i]` live against a `numWords` taken before the loop. With three words, an `Unload` while the first is pending does not stop the loop: the second and third are still loaded afterwards, after the unload that should have covered them. If the list is instead replaced by one with a single word, the next pass reads index 1 of a one-element array and throws.

I make the loop run over the copy taken at the start, and before each word it checks that the sentence still holds it. In the first case the record is null after `Unload`, so the remaining two words are skipped. In the second case the load finishes with the three words it began with, and they stay on record until the next load or unload releases them. I prefer asking about the individual word to comparing whole arrays, because two overlapping loads of an unchanged sentence should both still finish.

The single clip coroutine needs matching care. It already leaves when the request reports `IsAborted`, and unloading a link probably sets that for a pending request. It is less certain for a request that completes just before the link is released, with the coroutine still to resume. Checking that the link is still the remembered one closes that gap, so a late result cannot put a clip back after it has been given up. Passing the link in also means the failure message names the link that was actually requested, and cannot trip over one that has since been set to null.

Some effects are noticeable. Unloading something that was never loaded, or unloading it twice, no longer reaches the link. Loading again after a link has been replaced clears `AudioClip` before the new audio arrives, where the old clip used to linger until then. And if the link has been cleared, loading again leaves `AudioClip` null. All three follow from releasing what is held and nothing else.

Ordinary use should be unaffected. The narrator waits on `LoadAsync` with concurrent loading and unloads sentences it has finished with, and when no links or words change in between, the remembered objects are the assigned ones. The same links receive the same load and unload calls. The method signatures other code uses stay as they are, and the new fields carry no `SerializeField`, so they do not join the data saved with a sentence.

Tests should pin the pairing down. One loads a word from A, assigns B, unloads, and expects A released and B untouched, with a second variant that assigns null and the same pair for the sentence's own link. Another replaces one element of the word array in place and loads again, expecting only the dropped word to be released. For the sequential path, unloading while the first word is pending should leave the later words with no clip, and replacing the list with a shorter one should not throw.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// The link that the audio clip was loaded from. Can differ from the assigned link until the next load or unload.
+        /// </summary>
+        private AudioAssetLink loadedAudioLink;
+        /// <summary>
+        /// A copy of the words that were loaded. Can differ from the assigned words until the next load or unload.
+        /// </summary>
+        private Word[] loadedWords;
+
+        /// <summary>
         /// Initializes the sentence.
         /// </summary>
         /// <param name="audioClip">The audio clip for the whole sentence.</param>
@@ -69,26 +78,28 @@
         /// <summary>
         /// The asynchronous method for loading the audio clip for the sentence.
         /// </summary>
+        /// <param name="link">The link to load the audio clip from.</param>
         /// <returns>The enumerator for the coroutine.</returns>
-        private IEnumerator LoadAudioClipAsync()
-        {
-            var loadRequest = audioClip.LoadAsync();
+        private IEnumerator LoadAudioClipAsync(AudioAssetLink link)
+        {
+            var loadRequest = link.LoadAsync();
             if (loadRequest != null)
             {
                 if (!loadRequest.IsDone)
                     yield return loadRequest;
 
-                if (loadRequest.IsAborted)
+                // The link might have been released while waiting for the request.
+                if (loadRequest.IsAborted || !ReferenceEquals(loadedAudioLink, link))
                     yield break;
 
                 loadedAudioClip = loadRequest.Asset;
 
                 if (loadedAudioClip == null)
-                    Debug.LogErrorFormat("Failed to load narrator sentence audio clip: {0}", audioClip.AssetPath);
+                    Debug.LogErrorFormat("Failed to load narrator sentence audio clip: {0}", link.AssetPath);
             }
             else
             {
-                Debug.LogErrorFormat("Failed to load narrator sentence audio clip: {0}", audioClip.AssetPath);
+                Debug.LogErrorFormat("Failed to load narrator sentence audio clip: {0}", link.AssetPath);
             }
         }
 
@@ -97,6 +108,9 @@
         /// </summary>
         internal void Load()
         {
+            HoldAudioLink();
+            HoldWords();
+
             if (audioClip != null)
             {
                 loadedAudioClip = audioClip.Load();
@@ -120,23 +134,33 @@
         /// <returns>The enumerator for the load coroutine.</returns>
         internal IEnumerator LoadAsync(MonoBehaviour loadBehaviour, bool loadConcurrently)
         {
+            HoldAudioLink();
+            HoldWords();
+
+            // The assigned words might be replaced while waiting, so only use the words that are held now.
+            var wordsToLoad = loadedWords;
+
             Coroutine sentenceClipRoutine = null;
             if (audioClip != null)
             {
-                var routineEnum = LoadAudioClipAsync();
+                var routineEnum = LoadAudioClipAsync(audioClip);
                 if (loadConcurrently)
                     sentenceClipRoutine = loadBehaviour.StartCoroutine(routineEnum);
                 else
                     yield return routineEnum;
             }
 
-            if (words != null)
-            {
-                var numWords = words.Length;
+            if (wordsToLoad != null)
+            {
+                var numWords = wordsToLoad.Length;
                 var loadCoroutines = loadConcurrently ? new Coroutine[numWords] : null;
                 for (var i = 0; i < numWords; i++)
                 {
-                    var routineEnum = words[i].LoadAsync();
+                    // Skip words that were released while waiting, nothing would unload them again.
+                    if (loadedWords == null || Array.IndexOf(loadedWords, wordsToLoad[i]) < 0)
+                        continue;
+
+                    var routineEnum = wordsToLoad[i].LoadAsync();
                     if (loadConcurrently)
                         loadCoroutines[i] = loadBehaviour.StartCoroutine(routineEnum);
                     else
@@ -158,16 +182,58 @@
         /// </summary>
         internal void Unload()
         {
+            UnloadAudioClip();
+
+            if (loadedWords != null)
+            {
+                var numWords = loadedWords.Length;
+                for (var i = 0; i < numWords; i++)
+                    loadedWords[i].Unload();
+
+                loadedWords = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the assigned link as the loaded one, and releases the previously loaded link if it was replaced.
+        /// </summary>
+        private void HoldAudioLink()
+        {
+            if (!ReferenceEquals(loadedAudioLink, audioClip))
+                UnloadAudioClip();
+
+            loadedAudioLink = audioClip;
+        }
+
+        /// <summary>
+        /// Remembers the assigned words as the loaded ones, and unloads previously loaded words that were replaced.
+        /// </summary>
+        private void HoldWords()
+        {
+            if (loadedWords != null)
+            {
+                var numWords = loadedWords.Length;
+                for (var i = 0; i < numWords; i++)
+                {
+                    if (words == null || Array.IndexOf(words, loadedWords[i]) < 0)
+                        loadedWords[i].Unload();
+                }
+            }
+
+            // Copied because single words can be replaced in the assigned array.
+            loadedWords = words == null ? null : (Word[])words.Clone();
+        }
+
+        /// <summary>
+        /// Releases the link that the audio clip was loaded from.
+        /// </summary>
+        private void UnloadAudioClip()
+        {
             loadedAudioClip = null;
-            if (audioClip != null)
-                audioClip.Unload();
-
-            if (words != null)
-            {
-                var numWords = words.Length;
-                for (var i = 0; i < numWords; i++)
-                    words[i].Unload();
-            }
+            if (loadedAudioLink != null)
+                loadedAudioLink.Unload();
+
+            loadedAudioLink = null;
         }
 
         /// <summary>
@@ -233,6 +299,11 @@
                 get => audioClip;
                 set => audioClip = value;
             }
+
+            /// <summary>
+            /// The link that the audio clip was loaded from. Can differ from the assigned link until the next load or unload.
+            /// </summary>
+            private AudioAssetLink loadedAudioLink;
 
             private AudioClip loadedAudioClip;
             /// <summary>
@@ -265,26 +336,28 @@
             /// <summary>
             /// The asynchronous method for loading the audio clip for the word.
             /// </summary>
+            /// <param name="link">The link to load the audio clip from.</param>
             /// <returns>The enumerator for the coroutine.</returns>
-            private IEnumerator LoadAudioClipAsync()
-            {
-                var loadRequest = audioClip.LoadAsync();
+            private IEnumerator LoadAudioClipAsync(AudioAssetLink link)
+            {
+                var loadRequest = link.LoadAsync();
                 if (loadRequest != null)
                 {
                     if (!loadRequest.IsDone)
                         yield return loadRequest;
 
-                    if (loadRequest.IsAborted)
+                    // The link might have been released while waiting for the request.
+                    if (loadRequest.IsAborted || !ReferenceEquals(loadedAudioLink, link))
                         yield break;
 
                     loadedAudioClip = loadRequest.Asset;
 
                     if (loadedAudioClip == null)
-                        Debug.LogErrorFormat("Failed to load narrator sentence word audio clip: {0}", audioClip.AssetPath);
+                        Debug.LogErrorFormat("Failed to load narrator sentence word audio clip: {0}", link.AssetPath);
                 }
                 else
                 {
-                    Debug.LogErrorFormat("Failed to load narrator sentence word audio clip: {0}", audioClip.AssetPath);
+                    Debug.LogErrorFormat("Failed to load narrator sentence word audio clip: {0}", link.AssetPath);
                 }
             }
 
@@ -293,6 +366,8 @@
             /// </summary>
             internal void Load()
             {
+                HoldAudioLink();
+
                 if (audioClip != null)
                 {
                     loadedAudioClip = audioClip.Load();
@@ -307,8 +382,10 @@
             /// <returns>The enumerator for the load coroutine.</returns>
             internal IEnumerator LoadAsync()
             {
+                HoldAudioLink();
+
                 if (audioClip != null)
-                    yield return LoadAudioClipAsync();
+                    yield return LoadAudioClipAsync(audioClip);
             }
 
             /// <summary>
@@ -317,8 +394,21 @@
             internal void Unload()
             {
                 loadedAudioClip = null;
-                if (audioClip != null)
-                    audioClip.Unload();
+                if (loadedAudioLink != null)
+                    loadedAudioLink.Unload();
+
+                loadedAudioLink = null;
+            }
+
+            /// <summary>
+            /// Remembers the assigned link as the loaded one, and releases the previously loaded link if it was replaced.
+            /// </summary>
+            private void HoldAudioLink()
+            {
+                if (!ReferenceEquals(loadedAudioLink, audioClip))
+                    Unload();
+
+                loadedAudioLink = audioClip;
             }
         }
     }
